When the song time moves more than one element's length in a single update, for example after a seek, a time reset or a long frame, a phase element whose whole beat range lies between two updates reports nothing. Listeners never get its started or finished notification, so a rhythm, freestyle or final pose phase can pass silently. Such a jump should still produce the started and finished pair, in order and marked as skipped.

Separately, crossings that come close together leave two tutorial fades fighting over the image. A new fade should take over smoothly from wherever the old one stopped.

UpdateSongTime decides everything on a beat change. If the new beat is inside the half-open range, it calls the enter or stay hook depending on wasInside. If the beat is outside and wasInside is set, it calls the exit hook. If the beat is outside and wasInside is clear, it does nothing. That last branch is the gap. Take an element at time 8 with duration 16, so beats 8 to 23 are inside. If one update reports beat 5 and the next reports beat 30, both updates land outside with wasInside false. No started notification is posted, and no finished one either. The phase has effectively vanished.

The dance drives every element through UpdateSongTime, and its listeners rely on the notification pairs. Input recognition, for example, listens for the freestyle start. Dropping a phase means the listeners never set up or tear down whatever that phase stands for. The jump does not need to be dramatic. It only has to be bigger than the element's length, and short elements make that easy.

I want the beat-change branch to recognise "the previous beat was before the start and the current beat is at or past the end" as a skipped range. The cleanest test is a small public predicate beside IsBeatInsideElement. It reads GetStartTime and GetDuration through the same virtual getters, so subclasses that override the duration are covered in the same way. It answers true when fromBeat < start and toBeat >= start + duration. A zero or negative duration never counts. Such ranges contain no beat, the existing comment already promises they stay silent, and with duration 0 the test would otherwise fire for any step across the start beat. A backward step can never satisfy both conditions while the duration is positive, so jumping back over an untouched range stays silent, as it should.

The first update needs care. lastBeat starts at -1 so that the first update always counts as a beat change. If the dance begins at beat 100, every element ending before 100 would look skipped from -1, and all earlier phases would fire at once. That is wrong when starting mid-song, for instance from the editor. So I track a separate hasSeenBeat flag that is set on the first beat change, and I only report a skip once it is set. I prefer a separate flag to testing lastBeat against -1, because beats before zero are plausible when there is an offset, and the sentinel already carries a documented meaning of its own.

Reporting a skip could mean posting the two notifications directly. Instead I route it through the virtual enter and exit hooks, called back to back from a new protected virtual OnElementTimeSkipped. Subclasses such as CountDown and Button override those hooks and most likely keep state between entry and exit. If they only saw a bare notification they would drift out of step, whereas calling the hooks in order keeps their own lifecycle paired. The exit check already computes isTimePastEnd from the current beat, so on a skip it is true, which is accurate.

Listeners should be able to tell a played phase from a skipped one. A score listener, for example, should not treat an empty rhythm phase as a performance without knowing it was skipped. So both the started and the finished Hashtable gain a wasSkipped key. It is a new key in a Hashtable, so existing readers of timeInfo, duration, element and isTimePastEnd keep getting exactly what they get today. The value comes from a public IsReportingSkip property that OnElementTimeSkipped sets for the duration of the two calls, inside try/finally so an exception in an override cannot leave it stuck. Overrides can read the same property.

The tutorial image is where the two halves of the work meet. During a skip, entry and exit run in the same frame. With the present code that would start ShowTutorialImage and HideTutorialImage together. The hide sets alpha to 1 and activates the image, so the player would see a flash for a phase that never played. A skipped range should therefore leave the image untouched, and both hooks check IsReportingSkip before fading.

The image has a weakness even without skips. Suppose the beat enters at 8 and a time reset sends it back to 5 about 0.1 seconds later. The show coroutine has reached an alpha of roughly (0.1/0.3)², about 0.11. The hide coroutine then forces alpha to 1 and starts its own loop. For the next frames both coroutines write alpha every frame, and which one wins depends on coroutine order. The image flickers between a rising and a falling curve until the show pins alpha to 1. Shortly afterwards the hide finishes and deactivates the image. The reverse case, exiting and then re-entering within 0.3 seconds, lets a stale hide switch the image off. Only the stay hook turning it back on keeps that case from being worse.

I want a single owner for the fade, so each new fade supersedes the running one. I considered StopCoroutine, but it would tie the code to which overloads the engine version offers, and it needs the coroutine handle stored. A generation counter is simpler and version-proof. Each fade takes an id. After every frame it yields, the coroutine checks whether it is still the newest fade and quits if not. A flag records that a fade is under way. When a new fade starts while that flag is set, it begins from the current alpha instead of the usual 0 or 1. So the hide in the example above continues down from about 0.11 rather than jumping to 1. When no fade is running, the start values stay exactly as today: 0 for fade-in and 1 for fade-out. An image that sits in the scene at full alpha while inactive still fades in from transparent.

The easing keeps its shape. Fade-in becomes startAlpha + (1 - startAlpha)·p², which from 0 is the old p². At 0.15 seconds, with p at 0.5, alpha is 0.25, matching the existing comment. Fade-out becomes startAlpha·(1 - p²), which from 1 is the old 1 - p², giving 0.75 at the same moment. The 0.3 second duration moves into one constant shared by both coroutines. The hide still activates the image first and only deactivates it after finishing, but now a superseded hide quits before reaching that deactivation. The coroutines keep their null check, and the starter returns early without a texture, so elements without an image behave as before.

Coroutines stop when the object is disabled. That would leave the fading flag set with no fade running, so OnEnable clears it. The only effect is that the next fade uses the standard start value.

The comments need to stay true. The worked example in UpdateSongTime gains the 5 to 30 jump. The entry comment no longer says the image always shows. The finished-notification comment now mentions the skip flag. I have to check that the dance's own pass over elements that end before a given beat probably does not also report those phases, or a skip could double up there. It skips interludes specifically, which suggests it deals with scores rather than notifications, but that still has to be checked.

A test should pin several things. For time 8 and duration 16, updates at 5 then 30 post the started notification and then the finished one, with isTimePastEnd true and wasSkipped true. A first update at 30 posts nothing. Updates at 30 then 5 post nothing. A step from 5 to 24 counts as a skip, but 5 to 23 is an ordinary entry. A zero-duration element never reports. On normal crossings, wasSkipped must be false in both notifications.

@@ -68,6 +68,28 @@
 	/// and decides whether leaving needs an exit call.
 	/// </summary>
 	private bool wasInside;
+	/// <summary>
+	/// Set by the first beat change. A range that lies wholly before the first beat seen is not
+	/// reported as skipped, since the dance may simply have begun past it.
+	/// </summary>
+	private bool hasSeenBeat;
+
+	/// <summary>
+	/// Bumped by every tutorial fade; a running fade stops once a newer one has taken over.
+	/// </summary>
+	private int tutorialFadeId;
+	/// <summary>
+	/// Whether a tutorial fade is under way, so the next fade starts from the current alpha instead
+	/// of jumping to its usual starting value.
+	/// </summary>
+	private bool isTutorialFading;
+	private const float TutorialFadeDuration = 0.3f;
+
+	/// <summary>
+	/// True while OnElementTimeSkipped runs the enter and exit calls for a range that was jumped
+	/// over, so overrides can tell a skipped phase from one that was actually played.
+	/// </summary>
+	public bool IsReportingSkip { get; private set; }
 
 	// these can be updated by the system
 	public bool IsInitialTimeSet { get; protected set; }
@@ -114,8 +136,9 @@
 
 		// Entry, stay and exit are decided only when the beat changes. With time 8 and duration
 		// 16, beat 8 enters, beats 9 to 23 are inside, and beat 24 exits with isTimePastEnd true.
-		// A jump back to beat 5 exits with it false. Repeated calls on the same inside beat call
-		// OnElementTimeInside again.
+		// A jump back to beat 5 exits with it false. A single jump from beat 5 to beat 30 skips the
+		// whole range and still runs the enter and exit calls, in that order. Repeated calls on the
+		// same inside beat call OnElementTimeInside again.
 		if (currentBeat != lastBeat)
 		{
 			if (isBeatInside)
@@ -133,10 +156,15 @@
 			{
 				OnElementTimeExited(timeInfo);
 			}
+			else if (hasSeenBeat && IsRangeSkipped(lastBeat, currentBeat))
+			{
+				OnElementTimeSkipped(timeInfo);
+			}
 
 			// Stored only on a beat change, after the callbacks have run.
 			wasInside = isBeatInside;
 			lastBeat = currentBeat;
+			hasSeenBeat = true;
 		}
 		else if (isBeatInside)
 		{
@@ -148,6 +176,8 @@
 	protected virtual void OnEnable()
 	{
 		UpdateName();
+		// Coroutines stop when the object is disabled, so no fade can still be under way here.
+		isTutorialFading = false;
 	}
 	
 	/// <summary>
@@ -161,6 +191,23 @@
 		
 		return (beat >= startTime && beat < endTime);
 	}
+
+	/// <summary>
+	/// Whether a single step from fromBeat to toBeat carries the song time over the whole range:
+	/// fromBeat lies before the start and toBeat at or past the end. Backward steps and ranges with
+	/// a zero or negative duration never count, since no beat of theirs could have been played.
+	/// </summary>
+	public bool IsRangeSkipped(int fromBeat, int toBeat)
+	{
+		var startTime = GetStartTime();
+		var duration = GetDuration();
+		if (duration <= 0)
+		{
+			return false;
+		}
+
+		return (fromBeat < startTime && toBeat >= startTime + duration);
+	}
 	
 	/// <summary>
 	/// Called when the song time enters this element.
@@ -168,11 +215,13 @@
 	/// <param name='timeInfo'>Current time info.</param>
 	protected virtual void OnElementTimeEntered(TimeInfo timeInfo)
 	{
-		// Started notifications carry the time info and the length in beats. Types without a case,
-		// such as PhaseCountdown, post nothing but still show the tutorial image.
+		// Started notifications carry the time info, the length in beats and whether the range was
+		// skipped. Types without a case, such as PhaseCountdown, post nothing but still show the
+		// tutorial image unless the range was skipped.
 		Hashtable notificationData = new Hashtable();
 		notificationData["timeInfo"] 	= timeInfo;
 		notificationData["duration"] = this.duration;
+		notificationData["wasSkipped"] = this.IsReportingSkip;
 		
 		switch (this.elementType) 
 		{
@@ -201,9 +250,10 @@
 			break;
 		}
 
-		if (this.showsTutorialImage)
-		{
-			StartCoroutine(ShowTutorialImage());
+		// A skipped range leaves the image alone; fading it in and straight out would only flash it.
+		if (this.showsTutorialImage && !this.IsReportingSkip)
+		{
+			StartTutorialFade(true);
 		}
 	}
 	
@@ -225,8 +275,8 @@
 	/// <param name='timeInfo'>Current time info.</param>
 	protected virtual void OnElementTimeExited(TimeInfo timeInfo)
 	{
-		// Finished notifications carry the element itself and whether the beat passed the end, but
-		// no duration.
+		// Finished notifications carry the element itself, whether the beat passed the end and
+		// whether the range was skipped, but no duration.
 		Hashtable notificationData = new Hashtable();
 		notificationData.Add("timeInfo", timeInfo);
 		notificationData.Add("element", this);
@@ -234,6 +284,7 @@
 		// False when the beat left by moving before the start, as when the song time goes back.
 		bool isTimePastEnd = timeInfo.CurrentBeat >= this.GetStartTime() + this.GetDuration();
 		notificationData.Add("isTimePastEnd", isTimePastEnd);
+		notificationData.Add("wasSkipped", this.IsReportingSkip);
 		
 		switch (this.elementType) 
 		{
@@ -262,9 +313,30 @@
 			break;
 		}
 		
-		if (this.showsTutorialImage)
-		{
-			StartCoroutine(HideTutorialImage());
+		if (this.showsTutorialImage && !this.IsReportingSkip)
+		{
+			StartTutorialFade(false);
+		}
+	}
+
+	/// <summary>
+	/// Called when one beat change carries the song time from before this element to its end or
+	/// beyond, so no beat of the range was seen. Runs the enter and exit calls back to back, so
+	/// every started notification still gets its finished one; both carry wasSkipped as true and
+	/// the tutorial image is left alone.
+	/// </summary>
+	/// <param name='timeInfo'>Current time info.</param>
+	protected virtual void OnElementTimeSkipped(TimeInfo timeInfo)
+	{
+		this.IsReportingSkip = true;
+		try
+		{
+			OnElementTimeEntered(timeInfo);
+			OnElementTimeExited(timeInfo);
+		}
+		finally
+		{
+			this.IsReportingSkip = false;
 		}
 	}
 	
@@ -375,31 +447,67 @@
 	
 	#endregion
 
-	IEnumerator ShowTutorialImage()
+	/// <summary>
+	/// Starts a tutorial fade in or out. A fade still under way is superseded, and the new one
+	/// begins from the alpha it reached, so a quick exit after an entry, or the other way round,
+	/// turns the image around smoothly instead of two fades fighting over it.
+	/// </summary>
+	private void StartTutorialFade(bool fadeIn)
 	{
 		if (this.tutorialImage == null)
 		{
+			return;
+		}
+
+		float startAlpha = fadeIn ? 0f : 1f;
+		if (this.isTutorialFading)
+		{
+			startAlpha = this.tutorialImage.alpha;
+		}
+
+		this.tutorialFadeId++;
+		this.isTutorialFading = true;
+		if (fadeIn)
+		{
+			StartCoroutine(ShowTutorialImage(this.tutorialFadeId, startAlpha));
+		}
+		else
+		{
+			StartCoroutine(HideTutorialImage(this.tutorialFadeId, startAlpha));
+		}
+	}
+
+	IEnumerator ShowTutorialImage(int fadeId, float startAlpha)
+	{
+		if (this.tutorialImage == null)
+		{
 			yield break;	
 		}
 
 		this.tutorialImage.gameObject.SetActive(true);
 
-		this.tutorialImage.alpha = 0;
+		this.tutorialImage.alpha = startAlpha;
 		float fadeInTime = 0f;
-		float fadeInDuration = 0.3f;
-		while (fadeInTime < fadeInDuration)
+		while (fadeInTime < TutorialFadeDuration)
 		{
 			fadeInTime += Time.deltaTime;
-			float progress = fadeInTime / fadeInDuration;
-			// Quadratic ease-in over 0.3 seconds: at 0.15 s progress is 0.5 and alpha 0.25.
-			this.tutorialImage.alpha = progress * progress;
+			float progress = fadeInTime / TutorialFadeDuration;
+			// Quadratic ease-in over 0.3 seconds: from alpha 0, at 0.15 s progress is 0.5 and
+			// alpha 0.25.
+			this.tutorialImage.alpha = startAlpha + (1 - startAlpha) * progress * progress;
 			yield return 0;
+			// A newer fade has taken over the image.
+			if (fadeId != this.tutorialFadeId)
+			{
+				yield break;
+			}
 		}
 		// The last frame can push progress past 1, so alpha is pinned to exactly 1.
 		this.tutorialImage.alpha = 1;
-	}
-
-	IEnumerator HideTutorialImage()
+		this.isTutorialFading = false;
+	}
+
+	IEnumerator HideTutorialImage(int fadeId, float startAlpha)
 	{
 		if (this.tutorialImage == null)
 		{
@@ -409,19 +517,24 @@
 		// Activated first so the fade is visible even if the image was inactive.
 		this.tutorialImage.gameObject.SetActive(true);
 
-		this.tutorialImage.alpha = 1;
+		this.tutorialImage.alpha = startAlpha;
 		float fadeOutTime = 0f;
-		float fadeOutDuration = 0.3f;
-		while (fadeOutTime < fadeOutDuration)
+		while (fadeOutTime < TutorialFadeDuration)
 		{
 			fadeOutTime += Time.deltaTime;
-			float progress = fadeOutTime / fadeOutDuration;
-			// Mirror of the fade-in: at 0.15 s alpha is 0.75.
-			this.tutorialImage.alpha = 1 - progress * progress;
+			float progress = fadeOutTime / TutorialFadeDuration;
+			// Mirror of the fade-in: from alpha 1, at 0.15 s alpha is 0.75.
+			this.tutorialImage.alpha = startAlpha * (1 - progress * progress);
 			yield return 0;
+			// A newer fade has taken over the image, so it must not be switched off here.
+			if (fadeId != this.tutorialFadeId)
+			{
+				yield break;
+			}
 		}
 		this.tutorialImage.alpha = 0;
 		// Deactivated only after the fade has finished.
 		this.tutorialImage.gameObject.SetActive(false);
+		this.isTutorialFading = false;
 	}
 }
